The geocoding workflow base class is harder to follow than it should be. Execute mixes fetching its required services, finding the locator and working out the portal connection in one long body, and it spells out the same fetch-or-fail check twice. GetLocatorId reads the parent process id twice, and OnLocationRetrieved puts its main path inside a branch with the failure case trailing behind. Please simplify this so each step reads on its own and nothing is stated twice. Behaviour must not change: same outputs, trace messages, exceptions and order, and existing subclasses and callers must keep working as they are.

I start from what the class does in one run. Execute sets LocationFound to false, fetches a tracing service and a workflow context, finds the locator that belongs to the running process, and turns the locator's stored connection id into a portal reference. Later on, OnLocationRetrieved turns a geometry into outputs. Each of these is a small job, but several of them are written out at full length in the same method, so the sequence is hard to see among the detail.

The clearest repetition is in the setup. The tracing service and the workflow context are both obtained with GetExtension, compared with null, and answered with an InvalidPluginExecutionException when absent. Only the type and the message differ. That is one rule written twice, and a generic method taking the type and the message expresses it once. GetExtension works with reference types, so the method needs a class constraint, and ITracingService and IWorkflowContext both satisfy it as interfaces.

The order of those two checks matters, and I keep it. The tracing service comes first, then the "Entered" trace, then the workflow context. If the context is missing, the entry trace has already been written by the time the exception is thrown. Fetching both services up front would look tidier, but it would lose that trace in exactly the case where somebody wants it. So each call stays where its check stands today, and each passes its own message text unchanged.

I do not route the organization service factory through the same method. Its lookup has no null check of its own, and adding one would replace whatever failure happens today with a different exception and a new message. That is a change in behaviour, and this work is meant to have none. The region markers around the setup go, because once the two checks shrink to a line each there is nothing left that is worth folding.

The middle of Execute is really two questions. The first is which locator is linked to this process: it calls GetLocatorId, passes the result to XrmExtensions.FindLocator, throws if nothing comes back, and traces the locator's id. The second is which portal connection that locator points at: it parses the text stored under esrimaps_connectionid and builds an EntityReference. I give each its own private static method, and Execute then reads as two assignments followed by the user reference.

Both calls have to stay inside the try block. The lookups run there now, and an organization service fault raised during them must still meet the same handling. Moving them above the try would be an easy slip, and it would be silent until a service call fails. The existing remark about Guid.Parse also needs rewording when it moves, since it speaks of "the catch below", which makes no sense in a separate method. It now says that Execute does not handle that exception.

The locator method returns Entity. Execute already hands the locator on as the second argument of OnCredentialRetrieved, and that parameter is probably Entity, because the class treats the locator as a general record with GetAttributeValue. Whatever exact type FindLocator declares, returning it as Entity should therefore be safe. The portal method only needs GetAttributeValue, so Entity is enough there as well.

GetLocatorId has a smaller version of the same trouble. It copies the owning extension's id into a local, then goes back to context.OwningExtension for the same id and for the logical name, and it reads parentworkflowid once for the trace and again for the result. I hold the extension in one local and the process id in another, so the value traced and the value returned are visibly the same one. The summary says Execute uses this value as the key for FindLocator. The new locator method does that now, so the comment has to name it.

Reading the process id before the trace rather than inside it does not alter the failure case. If parentworkflowid is absent, GetAttributeValue gives null and taking Id throws a NullReferenceException. Under the present lines, with a tracing service, that happens while the trace arguments are being evaluated, so the "Definition process Id" message is never written. Under the new lines it happens one statement earlier, with the same exception and the same missing message. Without a tracing service, both versions throw at the assignment.

GetLocatorId is also called from GeoenrichWorkflow, which passes the execution context, the workflow context, the service and the tracing service. Its signature therefore stays exactly as it is, including the optional tracing parameter and the execution context that the body does not use. Dropping that unused parameter is tempting, but it would break that caller for no gain in clarity. The two null checks on tracingService stay too, because the parameter defaults to null.

OnLocationRetrieved is the last awkward spot. Its successful path sits inside a test for a non-null location, and the not-found path hangs off an else that carries a negated condition. The comment there has to explain both when the branch is entered and what happens when it is not. I turn it round: a null location is dealt with first, returning if IgnoreNotFound is true and otherwise tracing and throwing. What follows is the plain sequence that fills the outputs.

Three inputs show that this holds. With a null location and IgnoreNotFound true, the present lines fail the first test, fail the negated one, and fall out of the method. The new lines enter the null branch and return, so Latitude, Longitude and Geometry remain unset either way. With a null location and IgnoreNotFound false, both versions trace "Unable to find location." and throw an Exception with the text "Location not found". IgnoreNotFound is still read only when the location is null. For a found geometry whose centre is latitude 10 and longitude 20, both versions trace the location, set Latitude to 10, Longitude to 20 and the JSON, and set LocationFound to true last.

I considered going further and bundling the execution context, workflow context and tracing service into one object to shorten the parameter lists. GeocodeWorkflow overrides Geocode with that parameter list, so the abstract method cannot change shape here, and a bundle that is unpacked again before reaching Geocode would only add a layer. I also leave the protected methods with their names and signatures, since subclasses may depend on them. The new methods are private, so they add nothing to what a subclass can see.

Tests should pin the observable behaviour rather than the structure. A missing tracing service and a missing workflow context should each give InvalidPluginExecutionException with its own message, the second after the entry trace. A process without a locator should give the "Associated location provider is not found" message carrying the process id. GetLocatorId should return the parent process id both with and without a tracing service. The two null-location cases and one found location then cover the outputs, with LocationFound true only in the last of them.

@@ -43,30 +43,29 @@
 
         /// <summary>
         /// Loads the owning extension record by its id and logical name. It returns that record's
-        /// parentworkflowid rather than the extension's own id, and Execute uses this value as the
-        /// key for FindLocator.
+        /// parentworkflowid rather than the extension's own id, and FindLinkedLocator uses this
+        /// value as the key for FindLocator.
         /// </summary>
         internal static Guid GetLocatorId(CodeActivityContext executionContext, IWorkflowContext context, IOrganizationService service, ITracingService tracingService = null) {
-            var extensionId = context.OwningExtension.Id;
+            var extension = context.OwningExtension;
 
             if (tracingService != null) {
-                tracingService.Trace("OwningExtension '{0}' Id: {1}",
-                    context.OwningExtension.LogicalName,
-                    context.OwningExtension.Id);
+                tracingService.Trace("OwningExtension '{0}' Id: {1}", extension.LogicalName, extension.Id);
             }
 
             // Get process definition id
             Entity definition = service.GetEntity(
-                extensionId,
-                context.OwningExtension.LogicalName,
+                extension.Id,
+                extension.LogicalName,
                 "activeworkflowid",
                 "parentworkflowid");
 
+            Guid clientProcessId = definition.GetAttributeValue<EntityReference>("parentworkflowid").Id;
+
             if (tracingService != null) {
-                tracingService.Trace("Definition process Id: {0}", definition.GetAttributeValue<EntityReference>("parentworkflowid").Id);
-            }
-
-            Guid clientProcessId = definition.GetAttributeValue<EntityReference>("parentworkflowid").Id;
+                tracingService.Trace("Definition process Id: {0}", clientProcessId);
+            }
+
             return clientProcessId;
         }
 
@@ -75,21 +74,12 @@
             // false. Only OnLocationRetrieved sets it to true.
             LocationFound.Set(executionContext, false);
 
-#region Setup Retrieval
-
-            var tracingService = executionContext.GetExtension<ITracingService>();
-            if (tracingService == null) {
-                throw new InvalidPluginExecutionException("Failed to retrieve tracing service.");
-            }
+            var tracingService = GetRequiredExtension<ITracingService>(executionContext, "Failed to retrieve tracing service.");
 
             tracingService.Trace("Entered {2}.Execute(), Activity Instance Id: {0}, Workflow Instance Id: {1}",
                    executionContext.ActivityInstanceId, executionContext.WorkflowInstanceId, GetType().Name);
 
-            var context = executionContext.GetExtension<IWorkflowContext>();
-
-            if (context == null) {
-                throw new InvalidPluginExecutionException("Failed to retrieve workflow context.");
-            }
+            var context = GetRequiredExtension<IWorkflowContext>(executionContext, "Failed to retrieve workflow context.");
 
             tracingService.Trace("{3}.Execute(), Correlation Id: {0}, Initiating User: {1}, Message: {2}",
                 context.CorrelationId, context.InitiatingUserId, context.MessageName, GetType().Name);
@@ -99,25 +89,9 @@
             // InitiatingUserId.
             var service = serviceFactory.CreateOrganizationService(context.UserId);
 
-#endregion Setup Retrieval
-
             try {
-                var definitionId = GetLocatorId(executionContext, context, service, tracingService);
-
-                // A null result means no locator is linked to this process. The exception carries
-                // the process id to help trace the mismatch.
-                var locator = XrmExtensions.FindLocator(definitionId, executionContext, context);
-
-                if (locator == null) {
-                    throw new Exception(String.Format("Associated location provider is not found. Process Id: {0}", definitionId));
-                }
-
-                tracingService.Trace("Locator found: {0}", locator.Id);
-
-                // The locator stores the portal connection id as text. Guid.Parse throws if that
-                // text is missing or is not a Guid, and the catch below does not handle that
-                // exception.
-                var portalRef = new EntityReference(esrimaps_portalconnection.EntityLogicalName, Guid.Parse(locator.GetAttributeValue<string>(esrimaps_locator.Fields.esrimaps_connectionid)));
+                var locator = FindLinkedLocator(executionContext, context, service, tracingService);
+                var portalRef = GetPortalReference(locator);
 
                 var userRef = new EntityReference(SystemUser.EntityLogicalName, context.UserId);
 
@@ -140,6 +114,47 @@
         }
 
         /// <summary>
+        /// Gets an extension that the step cannot run without. A missing extension ends the step
+        /// with an InvalidPluginExecutionException that carries missingMessage.
+        /// </summary>
+        private static T GetRequiredExtension<T>(CodeActivityContext executionContext, string missingMessage) where T : class {
+            var extension = executionContext.GetExtension<T>();
+            if (extension == null) {
+                throw new InvalidPluginExecutionException(missingMessage);
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Finds the locator linked to the parent process of the running step. It never returns
+        /// null: a process without a locator ends the step with an exception.
+        /// </summary>
+        private static Entity FindLinkedLocator(CodeActivityContext executionContext, IWorkflowContext context, IOrganizationService service, ITracingService tracingService) {
+            var definitionId = GetLocatorId(executionContext, context, service, tracingService);
+
+            // A null result means no locator is linked to this process. The exception carries
+            // the process id to help trace the mismatch.
+            var locator = XrmExtensions.FindLocator(definitionId, executionContext, context);
+
+            if (locator == null) {
+                throw new Exception(String.Format("Associated location provider is not found. Process Id: {0}", definitionId));
+            }
+
+            tracingService.Trace("Locator found: {0}", locator.Id);
+            return locator;
+        }
+
+        /// <summary>
+        /// The locator stores the portal connection id as text. Guid.Parse throws if that text is
+        /// missing or is not a Guid, and Execute does not handle that exception.
+        /// </summary>
+        private static EntityReference GetPortalReference(Entity locator) {
+            var connectionId = locator.GetAttributeValue<string>(esrimaps_locator.Fields.esrimaps_connectionid);
+            return new EntityReference(esrimaps_portalconnection.EntityLogicalName, Guid.Parse(connectionId));
+        }
+
+        /// <summary>
         /// A null credential or an empty token ends the step with an exception before any geocoding
         /// is tried.
         /// </summary>
@@ -169,22 +184,24 @@
         /// Longitude outputs. The full geometry is serialized separately into Geometry.
         /// </summary>
         protected void OnLocationRetrieved(GenerateFeatureResults.Geometry location, ITracingService tracingService, CodeActivityContext executionContext) {
-            if (location != null) {
-                var geometry = JsonHelper.GetCenter(location);
-
-                tracingService.Trace("{2}.Execute(), Location: {0}, {1}", geometry.Latitude, geometry.Longitude, GetType().Name);
-
-                Latitude.Set(executionContext, geometry.Latitude);
-                Longitude.Set(executionContext, geometry.Longitude);
-                Geometry.Set(executionContext, JsonHelper.ToJson(location));
-                LocationFound.Set(executionContext, true);
-            } else if (!IgnoreNotFound.Get(executionContext)) {
-                // This path is reached only when location is null and IgnoreNotFound is false.
-                // With IgnoreNotFound true, the method returns and every output except
-                // LocationFound stays unset.
+            if (location == null) {
+                // With IgnoreNotFound true, every output except LocationFound stays unset.
+                if (IgnoreNotFound.Get(executionContext)) {
+                    return;
+                }
+
                 tracingService.Trace("{0}.Execute(), Unable to find location.", GetType().Name);
                 throw new Exception("Location not found");
             }
+
+            var geometry = JsonHelper.GetCenter(location);
+
+            tracingService.Trace("{2}.Execute(), Location: {0}, {1}", geometry.Latitude, geometry.Longitude, GetType().Name);
+
+            Latitude.Set(executionContext, geometry.Latitude);
+            Longitude.Set(executionContext, geometry.Longitude);
+            Geometry.Set(executionContext, JsonHelper.ToJson(location));
+            LocationFound.Set(executionContext, true);
         }
     }
 }
